The token vault only accepts and returns strings. A caller with binary material, such as a raw key or a serialized blob, has to turn it into text first, although the vault already Base64-encodes every value itself, so the data ends up encoded twice. Please let callers of the vault class store and read raw bytes directly, next to the string operations. Storing null or an empty array should remove the entry, and reading a missing entry should give an empty array. Existing string calls and already stored data must keep working exactly as they do.

The vault's value methods all speak `string`. `GetAsync` returns one, and `InsertAsync` and `UpdateAsync` accept one. Internally, however, a string is only the outer layer: `UpdateAsync` calls `Encoding.UTF8.GetBytes(value)`, passes the result to `Convert.ToBase64String`, and encrypts that text. `GetAsync` does the reverse with `DecryptAsync`, `Convert.FromBase64String` and `Encoding.UTF8.GetString`. The payload between encryption and the caller is therefore already a byte array.

That makes the lack of a binary entry point awkward. A caller who holds bytes cannot simply decode them as UTF-8 to get a string, because arbitrary bytes are not valid UTF-8. The practical workaround is to Base64-encode them before the call, and then the vault Base64-encodes that text again. The caller must also remember which keys hold encoded text and decode them after each read.

A concrete input shows the cost. For the bytes FF 00 10, the caller today produces the string "/wAQ" and passes it to `UpdateAsync`. The present code takes the four UTF-8 bytes of that string and encodes them again, so the text handed to `EncryptAsync` is "L3dBUQ==". With a binary method, the three bytes go straight to `Convert.ToBase64String` and the text to encrypt is "/wAQ". For a 32-byte value, the plaintext shrinks from 60 characters to 44.

If the caller skips the workaround and decodes FF 00 10 with `Encoding.UTF8.GetString`, the first byte becomes the replacement character. After a round trip through the present methods, the caller gets EF BF BD 00 10 back when re-encoding the string, which is five bytes instead of three. The data is silently damaged, and nothing in the vault can detect it, because the damage happens before the call.

I add `GetBytesAsync`, `InsertBytesAsync` and `UpdateBytesAsync`. I prefer distinct names to overloads of the existing methods. An overload `UpdateAsync(string, byte[])` would make a call such as `UpdateAsync(key, null)` ambiguous, and passing null is legitimate today because it means removal. A read could not be overloaded anyway, since only the return type would differ.

On the write side, the byte version should be the real implementation and the string version a thin layer over it. The existing method body needs only two adjustments: its emptiness check has to look at an array, and the encoding step no longer has to produce UTF-8. `UpdateAsync` then becomes a single expression that converts the string and delegates, in the same form that `InsertAsync` already uses. One write path means that strings and bytes cannot drift apart in how they are encoded.

Delegation must keep the string rule for blank values. `string.IsNullOrWhiteSpace(value)` is true for null, for an empty string and for a string of spaces, and all three lead to `RemoveAsync` today. The byte method cannot apply a whitespace rule, because 0x20 is a perfectly good byte. So `UpdateAsync` maps every blank string to `Array.Empty<byte>()`, and `UpdateBytesAsync` treats null or zero length as removal. `UpdateAsync(key, "  ")` still removes the entry, whereas `UpdateBytesAsync(key, new byte[] { 0x20 })` stores one byte.

The conversion now runs before the key is validated, but this changes nothing for the caller. The default `Encoding.UTF8` substitutes invalid surrogates instead of throwing, so an invalid key is still rejected by `Validator.ValidateString` inside the `try` block. Because `UpdateAsync` has no `try` of its own, a failure in the shared body is also still logged there once, and not a second time by the wrapper.

On the read side, I considered writing `GetAsync` as a call to `GetBytesAsync` followed by UTF-8 decoding. There is one small difference that argues against it. When the stored entry is whitespace, `GetAsync` skips decryption and returns that whitespace as it is, whereas going through an empty array would return an empty string. The vault probably never writes such an entry itself, but there is no reason to alter the result for this feature.

Instead I move the part that both reads need into a private `DecryptBytesAsync`. It retrieves the key set, throws `StoredDataMissingEncryptionKeyException` with the same message when no key is present, decrypts with the stored IV and Base64-decodes the result. `GetAsync` keeps its own blank check and applies `Encoding.UTF8.GetString` to what the helper returns. The helper does no logging, because both public callers catch, log as critical and rethrow.

The stored format does not change. The string "abc" gives the bytes 61 62 63 and the text "YWJj" before encryption, both under the present lines and under the new ones. Entries that already exist therefore remain readable, and `GetBytesAsync` on a string entry returns its UTF-8 bytes. In the other direction, `GetAsync` on a binary entry decodes as UTF-8 and may substitute characters. I state that in the documentation of `UpdateBytesAsync`, because the format carries no marker for the kind of value, and adding one would affect saved data.

A missing entry needs a defined result for bytes. `GetAsync` returns an empty string in that case, so `GetBytesAsync` returns an empty array, and callers do not need a null check. This is not ambiguous, because an empty array is never stored: writing one removes the entry. Comments need care too. The header speaks only of string values, and the remark beside the encoding step names `GetAsync` as the place that decodes, which will be the helper from now on.

The application registers `SecureTokenVault` as the singleton for `ITokenVault`. That registration is unaffected, because the constructor and the existing signatures stay as they are. It also means that code which only holds an `ITokenVault` does not get the binary methods; it needs the concrete class. Extending the interface would force every other implementation to follow, so I leave that as a separate decision.

Tests should pin down a round trip of FF 00 10 through `UpdateBytesAsync` and `GetBytesAsync`, and a check with a fake algorithm that the text to encrypt is "/wAQ". They should also write "abc" with `UpdateAsync` and expect 61 62 63 from `GetBytesAsync`. Further cases are that null and an empty array remove an entry, that a single 0x20 byte is kept, that a missing entry reads as an empty array, and that a blank string still removes. Finally, a ciphertext without a key should raise the same exception from both reads, with one critical log entry each.

@@ -1,9 +1,10 @@
 /*
- * Stores string values in isolated storage, encrypted with AES-CBC and PKCS7 padding, using a
- * separate key set per storage key that is held by the key manager. A write fetches or creates the
- * key set, stores it with a fresh IV, then Base64-encodes the UTF-8 value, encrypts it and saves
- * the ciphertext; a read reverses those steps. Removal deletes both the ciphertext and the key
- * set. Every public method logs any exception as critical and rethrows it.
+ * Stores string and binary values in isolated storage, encrypted with AES-CBC and PKCS7 padding,
+ * using a separate key set per storage key that is held by the key manager. A write fetches or
+ * creates the key set, stores it with a fresh IV, then Base64-encodes the value's bytes (UTF-8 for
+ * a string), encrypts them and saves the ciphertext; a read reverses those steps. Both kinds of
+ * value share one stored format. Removal deletes both the ciphertext and the key set. Every public
+ * method logs any exception as critical and rethrows it.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -63,22 +64,35 @@
             // an absent key reads as empty rather than failing.
             if (!string.IsNullOrWhiteSpace(data))
             {
-                var cryptoAlgorithm = CryptographicProvider.GetSymmetricAlgorithm(SymmetricAlgorithms.AesCbcPkcs7);
-                var keySet = await KeyManager.RetrieveKeySetAsync(key);
-
-                // Ciphertext with no stored key cannot be decrypted, so this throws, and the catch
-                // below logs and rethrows it.
-                if (string.IsNullOrWhiteSpace(keySet?.KeyAsString))
-                {
-                    throw new StoredDataMissingEncryptionKeyException("Encryption " + key + " is missing.");
-                }
-
-                cryptoAlgorithm.Key = keySet.Key;
-                // Reverses UpdateAsync: decrypt with the stored IV, Base64-decode the plaintext,
-                // then UTF-8 decode it.
-                data = Encoding.UTF8.GetString(Convert.FromBase64String(await cryptoAlgorithm.DecryptAsync(data, keySet.IV)));
+                // Reverses UpdateAsync: recover the stored bytes, then UTF-8 decode them.
+                data = Encoding.UTF8.GetString(await DecryptBytesAsync(key, data));
             }
             return data;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, nameof(Exception));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bytes stored under the key. An entry written as a string returns its UTF-8 bytes,
+    /// and a missing or blank entry returns an empty array.
+    /// </summary>
+    public async Task<byte[]> GetBytesAsync(string key)
+    {
+        try
+        {
+            Validator.ValidateString(key, nameof(key));
+
+            var data = IsolatedStorage.Get(key) ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return Array.Empty<byte>();
+            }
+
+            return await DecryptBytesAsync(key, data);
         }
         catch (Exception ex)
         {
@@ -92,6 +106,11 @@
     /// keeps its key (with a new IV).
     /// </summary>
     public Task<bool> InsertAsync(string key, string value) => UpdateAsync(key, value);
+
+    /// <summary>
+    /// Binary counterpart of InsertAsync, with the same overwrite behavior.
+    /// </summary>
+    public Task<bool> InsertBytesAsync(string key, byte[] value) => UpdateBytesAsync(key, value);
 
     public async Task<bool> RemoveAsync(string key)
     {
@@ -114,14 +133,25 @@
         }
     }
 
-    public async Task<bool> UpdateAsync(string key, string value)
+    /// <summary>
+    /// Stores the UTF-8 bytes of the value. A null, empty or whitespace string is passed on as an
+    /// empty array, which removes the entry.
+    /// </summary>
+    public Task<bool> UpdateAsync(string key, string value) =>
+        UpdateBytesAsync(key, string.IsNullOrWhiteSpace(value) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(value));
+
+    /// <summary>
+    /// Stores the bytes as they are. Read them back with GetBytesAsync: GetAsync decodes every
+    /// entry as UTF-8, which does not preserve arbitrary binary data.
+    /// </summary>
+    public async Task<bool> UpdateBytesAsync(string key, byte[] value)
     {
         try
         {
             Validator.ValidateString(key, nameof(key));
 
             //When setting a value to null or empty it is the same as removing it.
-            if (string.IsNullOrWhiteSpace(value))
+            if (value == null || value.Length == 0)
             {
                 return await RemoveAsync(key);
             }
@@ -147,9 +177,9 @@
 
             var cryptoAlgorithm = CryptographicProvider.GetSymmetricAlgorithm(SymmetricAlgorithms.AesCbcPkcs7);
             cryptoAlgorithm.Key = keySet.Key;
-            // The value is Base64-encoded before encryption and GetAsync decodes it after
+            // The value is Base64-encoded before encryption and DecryptBytesAsync decodes it after
             // decryption; changing one side alone breaks reading existing data.
-            var encryptedData = await cryptoAlgorithm.EncryptAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(value)), keySet.IV);
+            var encryptedData = await cryptoAlgorithm.EncryptAsync(Convert.ToBase64String(value), keySet.IV);
 
             IsolatedStorage.Set(key, encryptedData);
 
@@ -163,4 +193,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Decrypts the ciphertext stored under the key and returns the bytes that were written.
+    /// Exceptions are left to the calling public method to log.
+    /// </summary>
+    private async Task<byte[]> DecryptBytesAsync(string key, string data)
+    {
+        var cryptoAlgorithm = CryptographicProvider.GetSymmetricAlgorithm(SymmetricAlgorithms.AesCbcPkcs7);
+        var keySet = await KeyManager.RetrieveKeySetAsync(key);
+
+        // Ciphertext with no stored key cannot be decrypted.
+        if (string.IsNullOrWhiteSpace(keySet?.KeyAsString))
+        {
+            throw new StoredDataMissingEncryptionKeyException("Encryption " + key + " is missing.");
+        }
+
+        cryptoAlgorithm.Key = keySet.Key;
+        // Reverses UpdateBytesAsync: decrypt with the stored IV, then Base64-decode the plaintext.
+        return Convert.FromBase64String(await cryptoAlgorithm.DecryptAsync(data, keySet.IV));
+    }
+
+    #endregion
 }
